When the preferences window is opened with an adjustment speed outside the slider's range, the slider shows its nearest limit but the owner is never told. The owner keeps the bad speed while the dialog shows another. The owner should learn which speed is actually shown once the window opens, so that the two agree. Speeds within the range must open as quietly as today.

The constructor assigns adjustmentSpeed to AdjustmentSpeedSlider.Value and only then attaches AdjustmentSpeedSlider_ValueChanged. For a valid speed that is right, because the owner gets no echo of what it has just passed in. But a WPF slider coerces Value into the span between its Minimum and Maximum, so an out-of-range speed is silently replaced during that assignment. No handler is attached yet, so the replacement goes unnoticed. By its own documentation the window keeps no copy and relies on the subscriber to store the speed, so the owner is left holding a number the dialog does not show.

Suppose the slider runs from 0 to 100. Given 150, the present lines leave the slider at 100 and raise nothing, so the owner still has 150. The user cannot easily repair this either: dragging to the top changes nothing, since Value is already 100, and the only way out is to move away and come back. With the new lines, the same 150 leads to one AdjustmentSpeedChanged with 100 when the window loads. Given 40, the slider holds 40, the comparison finds no difference, and nothing extra is raised, just as now.

The obvious alternative is to attach the handler before assigning Value. That does not help: nobody can subscribe to AdjustmentSpeedChanged until the constructor has returned, so the event would reach no one. Raising it directly in the constructor fails for the same reason. Having the owner limit the speed beforehand would mean repeating the slider's range outside the window. Waiting for Loaded fits better, because an owner that creates the window, subscribes and then shows it is listening by then. Owners probably do it in that order, though this still has to be checked; one that subscribes only after showing the window could miss the report.

An exact comparison of doubles is safe here. Coercion hands an in-range value back untouched, so a difference means the slider really replaced the speed and is not a rounding effect. I attach the Loaded handler only in that case and detach it on its first run, so the correction is reported at most once. It reads the slider's value at that moment rather than one remembered from construction, so it cannot send a stale speed if something has moved the slider in between. NaN and infinities are a separate matter: the slider rejects them with an exception on assignment, and that stays so.

The summary on AdjustmentSpeedChanged speaks only of changes after construction, so it has to mention the extra report. A test should open the window with a speed above the maximum and one below the minimum, and expect exactly one event carrying the matching limit. It should also open it with a speed inside the range and at each limit, and expect none until the slider moves.

@@ -14,8 +14,10 @@
     public partial class PreferenceSettingsWindow : Window
     {
         /// <summary>
-        /// Raised with the slider's new value on every change after construction. The window keeps
-        /// no copy, so the subscriber must store it.
+        /// Raised with the slider's new value on every change after construction. It is also raised
+        /// once when the window loads if the speed passed in was outside the slider's range, with
+        /// the limit that the slider shows instead. The window keeps no copy, so the subscriber
+        /// must store it.
         /// </summary>
         public event Action<double> AdjustmentSpeedChanged;
         /// <summary>
@@ -32,6 +34,14 @@
             // as a change.
             AdjustmentSpeedSlider.Value = adjustmentSpeed;
             AdjustmentSpeedSlider.ValueChanged += AdjustmentSpeedSlider_ValueChanged;
+
+            // The slider moves an out-of-range value to its nearest limit. The owner has to hear
+            // of that, or it keeps a speed that the window does not show. Nothing can subscribe
+            // yet, so the report waits until the window loads.
+            if (AdjustmentSpeedSlider.Value != adjustmentSpeed)
+            {
+                Loaded += ReportCorrectedAdjustmentSpeed;
+            }
 
             // Nothing can subscribe before the constructor returns, so setting IsChecked here
             // reaches no listener. When sync is unsupported, the checkbox is left unset and hidden
@@ -162,6 +172,16 @@
                 (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
         }
 
+        /// <summary>
+        /// Attached only when the slider did not accept the initial speed as given. It detaches
+        /// itself, so the corrected speed is reported once.
+        /// </summary>
+        private void ReportCorrectedAdjustmentSpeed(object sender, RoutedEventArgs e)
+        {
+            Loaded -= ReportCorrectedAdjustmentSpeed;
+            AdjustmentSpeedChanged?.Invoke(AdjustmentSpeedSlider.Value);
+        }
+
         private void AdjustmentSpeedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             AdjustmentSpeedChanged?.Invoke(e.NewValue);
